Saving a password and removing the ones it replaces takes two separate service calls today, because a save sends nothing but the model itself. Callers should be able to name other passwords to delete as part of the same save. A plain save must behave as before.

`Persist()` takes no arguments and builds a `CUDPasswordRequestMessage` in which the model goes out either as one create contract or as one update contract. The comment above the request says that the message type carries creates, updates and deletes, yet a save has no way to supply deletes. A caller who replaces a password therefore has to save first and then delete in a second call, and a failure between the two leaves both passwords in place.

I add an overload of `Persist` that takes the ids to delete and fills `EntitiesToDelete` on the request that already carries the model. The parameterless `Persist()` stays and passes an empty sequence, so existing callers need no change. Making the parameter optional on the existing method would be shorter, but it would change the signature that compiled callers bind to. Whether the service handles a mixed request as one unit, and in which order, still has to be checked on the service side; the client only guarantees a single request.

Two inputs need care. With no ids, the delete list must stay unset rather than become an empty list, so that a plain save sends what it sends now. An existing model whose own id is among the ids would ask for an update and a delete of the same password, so I throw an `ArgumentException` before anything is sent. A new model skips that check, since it is about to be created. I copy the sequence into a list first, so a lazy query is enumerated only once.

For example, a new model that replaces passwords 7 and 9 can only be sent as a create today; with the overload, the same request also carries 7 and 9 in `EntitiesToDelete`. An existing model with id 7 that is given 7 and 9 throws. Tests should pin down both cases, and also that `Persist()` leaves `EntitiesToDelete` unset.

@@ -2,7 +2,8 @@
  * Adds service calls to the password model: saving, deleting one instance or a list of ids, and
  * loading by id. Each method builds a request carrying the current user context. It opens a
  * UsersServiceClient in a using block, so the client is disposed right after its single call.
- * Saving and deleting both go through the CUDPassword operation, and which list is filled on the
+ * Saving and deleting both go through the CUDPassword operation, also together in one request, and
+ * which lists are filled on the
  * request decides the action. Loading uses PasswordGetById, and results come back through
  * UsersModelsAdapter.
  */
@@ -18,9 +19,24 @@
   {
       public void Persist()
       {
-          // The same request message type carries creates, updates and deletes, so only the list
-          // filled below decides what the service does.
+          Persist(Enumerable.Empty<Int64>());
+      }
+
+      // Saves this model and deletes the passwords with the given ids in the same service call.
+      public void Persist(System.Collections.Generic.IEnumerable<Int64> idsToDelete)
+      {
+          // The same request message type carries creates, updates and deletes, so only the lists
+          // filled below decide what the service does.
           var request = new AlneDex.Services.Community.Contracts.Users.CUDPasswordRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
+          var ids = idsToDelete.ToList();
+          if (!IsNew && ids.Contains(this.Id.Value.Value))
+            throw new ArgumentException("A password cannot be saved and deleted in the same request.", "idsToDelete");
+          // Without ids the delete list stays unset, so a plain save sends only the model.
+          if (ids.Count > 0)
+          {
+            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64> { Items = new Fenlalio.CommonLibrary.Collections.CustomList<Int64>() };
+            request.EntitiesToDelete.Items.AddRange(ids);
+          }
           // A new model is sent as one create contract and an existing one as one update contract;
           // the other list stays unset.
           if (IsNew)
